Refreshing the library cache view runs the search even when there is no IO to search against, whereas loading the view in that state empties the results and starts nothing. Refreshing should follow the same rule: without IO the result list ends up empty and no search runs. Otherwise the same view behaves differently depending on how it was brought up to date. Refreshing with IO present must work as before.

The two ways of bringing this view up to date disagree about a missing IO. ReloadView looks at si.IO before it does anything active: when it is null, it clears SearchObjects and returns, so ActivateSearch is never reached. RefreshView takes the first SearchImpl, sets IncludeChilds, picks the first directory and goes straight to DoSearch. Its only guard is that a SearchImpl exists, and its own comment admits that IO is not checked. A SearchImpl can exist with a null IO, since ReloadView has a branch for exactly that, so a refresh can follow a load that deliberately started nothing.

Take a SearchImpl whose IO is null and whose SearchObjects still holds one entry. Under the present lines, ReloadView's branch leaves zero entries and starts no search, while RefreshView calls DoSearch with nothing to read from. What DoSearch does then is decided in SearchImpl and still has to be checked; it probably either fails or leaves the old entry standing. Under the new lines RefreshView leaves zero entries and DoSearch is not called. With a non-null IO, the new check returns false without touching the list, and DoSearch runs after the directory selection just as it does today.

I want the rule to live in one place, because the gap comes from it being written in only one of the two methods. A small private method, ClearWithoutIO, empties the results and returns true when IO is null, and both callers stop on true. Copying the if block into RefreshView would also work, but it would leave two versions free to drift apart again. Having RefreshView call ReloadView is a worse fit: that starts the search through ActivateSearch rather than DoSearch and does more than repeat a search. Throwing is wrong too, since loading treats the same state as an ordinary empty view.

In RefreshView I put the check after the directory selection, which is where ReloadView has it, so IncludeChilds and SelectedDirectory are still set when IO is missing. The case with no SearchImpl at all stays a no-op. The dialog refreshes this view through RefreshView, and that call needs no change because the signature is the same. The check reads the IO held by the SearchImpl, not the one on the project manager, so a view loaded without IO still needs a reload once IO becomes available. Two comments stop being accurate, the file summary and the one at the top of RefreshView, and both need to state the new condition.

A test should pin down three things: a refresh with null IO and a filled SearchObjects ends with an empty list and no search, a refresh with IO still searches, and a load with null IO still ends empty without activating the search.

@@ -3,7 +3,8 @@
  * ReloadView. ReloadView clears SearchImpls, stores the project manager and builds a single
  * SearchImpl from the project's IO for the given subtype. It then selects that SearchImpl,
  * restores saved UI state, sets the directory options and starts the search only when IO is
- * present. RefreshView repeats the search and ClearView empties the results. Whenever the watched
+ * present. RefreshView repeats the search under the same condition, and without IO it only empties
+ * the results. ClearView empties the results and deactivates the search. Whenever the watched
  * property changes, the first SearchImpl's selected object is copied into SelectedSearchObject.
  */
 using System.Linq;
@@ -171,9 +172,8 @@
                     break;
                 }
                 // Without IO, the results are emptied and the search is never activated.
-                if (si.IO == null)
-                {
-                    si.SearchObjects.Clear();
+                if (ClearWithoutIO(si))
+                {
                     return;
                 }
                 si.ActivateSearch();
@@ -185,8 +185,8 @@
         /// </summary>
         public void RefreshView()
         {
-            // Does nothing when no SearchImpl exists. Unlike ReloadView, it neither rebuilds the
-            // SearchImpl nor checks IO before searching.
+            // Does nothing when no SearchImpl exists. Unlike ReloadView, it does not rebuild the
+            // SearchImpl, so the IO checked below is the one from the last load.
             var si = this.SearchImpls.FirstOrDefault();
             if (si != null)
             {
@@ -196,8 +196,28 @@
                     si.Directory.SelectedDirectory = dir.Type2;
                     break;
                 }
+                // Without IO, the results are emptied and no search is run.
+                if (ClearWithoutIO(si))
+                {
+                    return;
+                }
                 si.DoSearch();
             }
+        }
+
+        /// <summary>
+        /// IOがない場合に検索結果をクリアする
+        /// </summary>
+        /// <returns>IOがなく検索できない場合はtrue</returns>
+        private static bool ClearWithoutIO(SearchImpl si)
+        {
+            // With IO present, the results are left for the coming search to replace.
+            if (si.IO != null)
+            {
+                return false;
+            }
+            si.SearchObjects.Clear();
+            return true;
         }
 
         /// <summary>
